Once an arcade machine's volume has been turned up, nobody can turn it down again. The noise keeps pulling attention for all four pulses, and the person who set it off can only wait, even when it is now drawing a crowd to the wrong place. Please offer a "DecreaseVolume" choice that silences the machine early: no further noises, indicator off, and the volume free to be raised again straight away. It should work for joined players too. Their game does not know whether a machine is loud, so they may always be offered it.

The high-volume run is fire and forget today. HighVolume sets isHighVolume, makes four passes with a one-second wait after each, spawns an "Attract" noise on each pass while the machine is functional and not destroyed, and only then switches the indicator off and clears the flag. Nothing in the loop looks at anything that a player could change on purpose, short of breaking or moving the machine. While the flag is set, DetermineButtons simply withholds IncreaseVolume, so the menu has nothing to say about the volume at the one moment when a player might want to change it.

So the need is a second action, the counterpart of IncreaseVolume, following the same route: a button, a case in PressedButton, a case in ObjectAction for requests that arrive from a client, and a public method that acts on the server or forwards. I name it DecreaseVolume to match. The button text doubles as the action string in the present code, and I keep that convention, so the new string is the only thing added to what travels between players.

The awkward part is who knows that a run is active. The server starts HighVolume and a client only forwards the action, so isHighVolume is never set on a client. If I offered DecreaseVolume only when the flag is true, a joined player would never see it, and the forwarding branch would be dead. Synchronising the flag would cure that, but it changes the networked state of the object, which is far more than this feature deserves. Instead the condition is isHighVolume or not gc.serverPlayer: the server gets an exact swap between the two buttons, and a client gets both.

The price is that a client can ask to quieten a machine that is already quiet. That has to be harmless, so the server only touches the indicator when isHighVolume is true. Without that check, a stray request could switch off an indicator that the machine is showing for some unrelated reason. With it, such a request raises a counter that no run is watching and does nothing else.

For the stopping itself, the obvious candidate is to have the loop check isHighVolume after each wait and leave when it is false. That breaks on a quick restart. Suppose a run starts at 0 seconds, is silenced at 1.5 and is raised again at 1.8. The old coroutine wakes at 2, finds the flag true because the new run set it, and carries on, so two runs make noise together and the older one clears the flag and the indicator while the newer one is still going.

Keeping the Coroutine handle and calling StopCoroutine would handle that case, but a single handle holds only one run. Since a client is offered IncreaseVolume even during a run, a second request can start another HighVolume alongside the first, and the handle would then point only at the later one. Silencing the machine would leave the earlier run making noise. I could forbid the overlap, but that changes what raising the volume does, and nobody is asking for that here.

A counter covers both cases with very little. highVolumeStops goes up each time the volume is turned down, and each run remembers the value at its start in stopsAtStart. After every wait the run compares the two and leaves if they differ. One increment therefore ends every run that began before it, however many there are, and none that begins after it. I raise the counter even when the flag is false, because with overlapping runs the first to finish clears the flag while the other still has noises to make, and that one should be stoppable as well.

Take the same timings under both versions. Today a run started at 0 makes noises at about 0, 1, 2 and 3 seconds and clears its state at about 4, whatever anyone wants. With DecreaseVolume arriving at 1.5, the counter goes from 0 to 1 and the indicator and flag are cleared at once. At 2 the run wakes, sees 1 against its remembered 0 and leaves, so only the noises at 0 and 1 happen. If the volume is raised at 1.8, the new run remembers 1, makes its noises at about 1.8, 2.8, 3.8 and 4.8, and ends at about 5.8, undisturbed by the old one.

The check belongs directly after the wait and before the closing of the loop, so that it also covers the fourth wait. A run silenced at 3.5 has no noises left, but it would still fall through to the cleanup at 4 and could wipe the state of a run started in between. Leaving through yield break skips that cleanup, which is right, because whoever silenced the run has already done it. The cleanup therefore moves into EndHighVolume, which both the natural end and the early stop call, with the null check on stateIndicator kept as it is.

A run that nobody interrupts behaves as before: the counter never moves, all four passes and waits happen, and the state is cleared after the fourth wait. The same holds for a machine that breaks mid-run, which goes quiet but still waits out its passes. Some comments need mending, though. The one on isHighVolume ties it to the coroutine running, which is no longer exact, since a silenced coroutine can linger for up to a second after the flag is cleared.

Two things outside this class still have to be checked. The button text probably goes through a name lookup before it is shown, in which case DecreaseVolume needs an entry there, or players may see the raw key. I also expect that spawning an indicator shortly after StateIndicatorOff works cleanly, since a quick restart now makes that sequence possible.

A test should pin down the silence at 1.5 seconds giving exactly two noises, the restart at 1.8 giving four more with the flag still true at 2.5, and a stop with two overlapping runs ending both. It should also confirm that the server offers exactly one of the two buttons at any time, that a client is offered both, and that a request on a quiet machine leaves its indicator alone.

@@ -4,7 +4,9 @@
  * IncreaseVolume is offered only while no high-volume run is active. On the server it starts
  * HighVolume and spawns the "HighVolumeRepeating" state indicator; a client forwards the action.
  * HighVolume emits an "Attract" distraction noise once a second, four times, then turns the
- * indicator off and clears the flag.
+ * indicator off and clears the flag. DecreaseVolume does that early and silences the rest of the
+ * run. The server offers it only during a run; a client cannot tell whether one is active, so it
+ * is always offered it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,16 @@
 public class ArcadeGame : ObjectReal
 {
     /// <summary>
-    /// True only while the HighVolume coroutine is running, which hides the IncreaseVolume button.
+    /// True while a high-volume run is active, which swaps the IncreaseVolume button for
+    /// DecreaseVolume. Only the server runs HighVolume, so on a client this stays false.
     /// </summary>
     bool isHighVolume;
+
+    /// <summary>
+    /// Goes up by one each time the volume is turned down. A run remembers the value it started
+    /// with and gives up once the two differ.
+    /// </summary>
+    int highVolumeStops;
 
     protected override void Awake()
     {
@@ -69,6 +78,12 @@
         {
             buttons.Add("IncreaseVolume");
         }
+        // A client does not know whether a run is active, so it always gets the choice and the
+        // server sorts it out.
+        if (isHighVolume || !gc.serverPlayer)
+        {
+            buttons.Add("DecreaseVolume");
+        }
     }
 
     public override void PressedButton(string buttonText)
@@ -79,6 +94,10 @@
         {
             case "IncreaseVolume":
                 IncreaseVolume();
+                StopInteraction();
+                break;
+            case "DecreaseVolume":
+                DecreaseVolume();
                 StopInteraction();
                 break;
             default:
@@ -98,6 +117,9 @@
                 case "IncreaseVolume":
                     IncreaseVolume();
                     break;
+                case "DecreaseVolume":
+                    DecreaseVolume();
+                    break;
             }
         }
         noMoreObjectActions = false;
@@ -116,11 +138,36 @@
         }
     }
 
+    /// <summary>
+    /// Cuts short every high-volume run in progress. A client asks the server to do it.
+    /// </summary>
+    public void DecreaseVolume()
+    {
+        if (gc.serverPlayer)
+        {
+            // Raised even when the flag is clear: of two overlapping runs, the first to finish
+            // clears the flag while the other still has noises to make.
+            highVolumeStops++;
+
+            // With no run active, the indicator may belong to something else, so leave it alone.
+            if (isHighVolume)
+            {
+                EndHighVolume();
+            }
+        }
+        else
+        {
+            interactingAgent.objectMult.ObjectAction(objectNetID, "DecreaseVolume");
+        }
+    }
+
     IEnumerator HighVolume()
     {
         isHighVolume = true;
-
-        // Four passes one second apart. If the machine breaks mid-run, for example after the
+        int stopsAtStart = highVolumeStops;
+
+        // Four passes one second apart, unless DecreaseVolume ends the run early.
+        // If the machine breaks mid-run, for example after the
         // second noise, the remaining passes spawn nothing but still wait, so the indicator and
         // flag are cleared after the fourth wait.
         for (int i = 0; i < 4; i++)
@@ -151,8 +198,22 @@
             }
             yield return new WaitForSeconds(1);
 
-        }
-
+            // DecreaseVolume has already cleaned up, and a newer run may have started since, so
+            // leave the indicator and flag alone.
+            if (highVolumeStops != stopsAtStart)
+            {
+                yield break;
+            }
+        }
+
+        EndHighVolume();
+    }
+
+    /// <summary>
+    /// Turns the indicator off and clears the flag, at the natural end of a run or an early one.
+    /// </summary>
+    void EndHighVolume()
+    {
         // The state indicator may be gone by the end of the run, so it is switched off only if
         // present.
         if (stateIndicator != null)
